JSON output becomes unparseable when a value is a char, a Guid, or a double or float that is NaN or infinite, because the bare text lands in the document with no quotes. Chars and Guids should come out as JSON strings, with chars escaped where needed, and non-finite numbers should be written the way null is. Finite numbers must keep their current text.

Once the special cases such as Enum have returned, every remaining value type goes through one AppendFormat call with the invariant culture, and the result is appended with nothing around it. That suits integers, decimals and ordinary floating-point values, whose invariant text is also a JSON number. It does not suit a char, a Guid, or a double or float with no finite value. Their text is not a JSON token, so a single such member makes the whole document unreadable to a strict parser, and nothing signals this at the time of writing.

A char holding a has the invariant text a, which today lands bare after the colon or comma; with the new branch it becomes "a". A char holding a double quote is worse, since today it opens a string that never closes where it should. That is why the char goes through WriteString, which escapes, and not WriteQuoted. A Guid renders as hex digits and hyphens, none of which need escaping, so WriteQuoted is enough, just as the Enum branch uses it. For double.NaN the invariant text is NaN, and for double.PositiveInfinity it is Infinity. Both now take the WriteValue(null) route, while 1.5 still reaches the same AppendFormat call and keeps its text.

For non-finite numbers I considered throwing and also writing a quoted "NaN". Throwing would abandon a partly written document over one bad measurement, in a place where callers get text today. A quoted name would put a string where a reader expects a number. Null is valid JSON and says that there is no usable number, at the cost of no longer telling NaN from an infinity. Calling WriteValue(null) also keeps the null text decided in one place. The check sits in a small helper because double and float each need their own unboxing and their own tests; decimal and the integer types have no such values and simply give false.

I also thought about quoting every value type that is not a known numeric type. That would be broader, but it could turn a value that is validly written bare today, such as a BigInteger or a custom struct whose text is a number, into a string. Naming the affected types avoids that risk. DateTimeOffset likely deserves attention too, but it raises a separate choice between keeping the offset and converting to UTC, so I leave it as it is. Nullable values need nothing extra, because boxing yields either the underlying type or null.

JsonArray and JsonProperty both build a JsonWriter and return its text, so their output changes for these values and for no others. Tests should pin down a plain char, a char that is a quote, a Guid, and NaN plus both infinities for double and for float, each matching what null produces. They should also check that a finite double, a decimal and an int keep their present text, ideally under a current culture that uses a decimal comma.

@@ -172,7 +172,24 @@
                     WriteQuoted(((Enum)value).ToString());
                     return;
                 }
-                // Other value types, such as numbers, are formatted with the invariant culture, so
+                // A char or Guid is not a JSON token by itself, so both are written as strings; a
+                // char may be a quote or control char and needs escaping, a Guid never does.
+                if (value is char)
+                {
+                    WriteString(((char)value).ToString());
+                    return;
+                }
+                if (value is Guid)
+                {
+                    WriteQuoted(((Guid)value).ToString());
+                    return;
+                }
+                if (IsNonFinite(value))
+                {
+                    WriteValue(null);
+                    return;
+                }
+                // Other value types, such as finite numbers, are formatted with the invariant culture, so
                 // the current culture's decimal separator has no effect.
                 builder.AppendFormat(CultureInfo.InvariantCulture, wohvumdg.wwilrnpc("", 63322), value);
                 return;
@@ -204,6 +221,19 @@
             // Any type not matched above is formatted with the same invariant format and written
             // as an escaped string.
             if (value is IEnumerable) { WriteArray((IEnumerable)value); return; } WriteString(string.Format(CultureInfo.InvariantCulture, wohvumdg.wwilrnpc("", 63322), value));
+        }
+        /// <summary>
+        /// True for a double or float that is NaN or an infinity, none of which has a JSON number
+        /// form.
+        /// </summary>
+        private static bool IsNonFinite(object value)
+        {
+            if (value is float)
+            {
+                return float.IsNaN((float)value) || float.IsInfinity((float)value);
+            }
+            return value is double
+                && (double.IsNaN((double)value) || double.IsInfinity((double)value));
         }
         private void WriteDictionary(IDictionary dictionary)
         {
